Incoming invitations can only be ignored one at a time, so someone facing a long list must dismiss each entry separately. Offer a single action the view can bind to that ignores every ring-down and audio-broadcast invitation currently listed, leaving other call types alone.

Today the only command for dismissing invitations is IgnoreIncomingConnection, which takes one ConnectionViewModel as its parameter and awaits OnIgnoreConnection for it. Clearing several entries therefore means invoking it once per entry. Nothing covers the whole list, which gets tedious once a number of broadcasts pile up.

I add a parameterless command, IgnoreAllIncomingConnections, that goes through the list and hands each entry to OnIgnoreConnection. That method already sends no request for call types other than RingDown and AudioBroadcast, and it leaves an entry in place when the response is not a success, so reusing it keeps both commands on the same rules. I prefer that to calling the service directly from the loop, which would repeat the filter and the success check. I send the requests one after another, because parallel requests would gain little here and make the removals harder to follow.

The delicate part is that Invitations probably shrinks while the loop is awaiting, since a successful ignore leads to a removal. Enumerating the live collection would then throw, so I loop over a ToList copy. A copy can go stale, though: an invitation may be withdrawn while an earlier request is pending. Before each request I check that an entry with the same VcInstId is still in Invitations. Comparing ids rather than instances also holds if the list is rebuilt with new view models in the meantime. An exception from one request ends the run, leaving the remaining entries listed for another try.

Take a RingDown, a call of some other type and an AudioBroadcast. At present, clearing the two ignorable ones takes two invocations; with the new command one invocation sends two requests, and the other call stays. If the RingDown request fails, the AudioBroadcast is still attempted. A test should pin down both cases, plus an entry that disappears during the first request and gets none of its own. The view still has to bind a button to the command.

@@ -74,6 +74,10 @@
             IgnoreIncomingConnection = new DelegateCommand<ConnectionViewModel>(
                 async connection => await OnIgnoreConnection(connection));
 
+            // Takes no parameter: it applies the same rules to every listed invitation in turn.
+            IgnoreAllIncomingConnections = new DelegateCommand(
+                async () => await OnIgnoreAllConnections());
+
             // These handlers keep Invitations in step with the service; the subscriptions are made
             // once, here.
             invitationService.InvitationsChanged += InvitationServiceOnInvitationsChanged;
@@ -184,6 +188,8 @@
 
         public ICommand IgnoreIncomingConnection { get; }
 
+        public ICommand IgnoreAllIncomingConnections { get; }
+
         /// <summary>
         /// Only asks the service to remove the invite by VcInstId; this method does not touch
         /// Invitations itself.
@@ -191,6 +197,21 @@
         public void RemoveInvite(IConnectionViewModel connection)
         {
             InvitationService.RemoveInvite(connection.Connection.VcInstId);
+        }
+
+        /// <summary>
+        /// Works through a copy of the list, because entries can leave Invitations between requests.
+        /// </summary>
+        private async Task OnIgnoreAllConnections()
+        {
+            foreach (IConnectionViewModel connection in Invitations.ToList())
+            {
+                // An invitation that went away while an earlier request was pending gets no request.
+                if (Invitations.Any(i => i.Connection.VcInstId == connection.Connection.VcInstId))
+                {
+                    await OnIgnoreConnection(connection);
+                }
+            }
         }
 
         private async Task OnIgnoreConnection(IConnectionViewModel connection)
